GetPixelAtUv is a stub that always returns black, so anything asking the skidmark system what is under a point (for example, whether a spot on the floor is marked) gets a meaningless answer. It should return the actual colour of the current scene's skidmark texture at the given 0..1 coordinate, with coordinates outside that range clamped to the nearest edge.

Today the camera renders marks into one render texture per active scene, and CurrentRenderTexture hands out the one for the current scene index. GetPixelAtUv ignores its argument and returns Color.black. SkidmarksSingletonComponent forwards its own pixel query straight to this method, so every lookup in the game reads as "black" no matter what has been drawn. The marks only live on the GPU, so answering the question requires reading a texel back to the CPU.

The simplest sound way is a one-pixel Texture2D kept on the component. For a query I make CurrentRenderTexture the active render texture, call ReadPixels with a 1×1 rect at the target texel, restore whatever was active before, and return GetPixel(0, 0). Reading a single pixel keeps the copy small. Copying the whole texture into a full-size Texture2D per query would be far heavier, and keeping a full mirror per scene would cost memory for every scene Start allocates. An asynchronous readback would avoid the GPU stall, but the method returns a Color synchronously and its caller expects one, so I keep it synchronous. Apply is not needed because GetPixel reads the CPU-side data that ReadPixels fills. Restoring the previous RenderTexture.active matters because ClearCurrentTexture and ClearAllTextures also change the active target, and a query made between renders should not leave a different target bound.

The uv follows the same 0..1 convention as skidmark posX and posY, which the draw code maps across the camera's square extent. The texel is floor(uv × size), clamped to 0..size−1 on each axis. For a 512 by 512 texture, uv (0.75, 0.25) reads texel (384, 128). Under the present lines both that query and uv (1, 1) return black. Under the new lines uv (1, 1) gives floor(512) = 512, which clamps to 511 and reads the top-right texel rather than falling outside the rect. Negative uv clamps to 0. Whether the vertical axis matches posY exactly depends on the camera's orientation and the platform's render texture origin. It probably does, since both use the same texture, but that still has to be checked in the scene.

The reader texture is created lazily on first use, so components that never query pay nothing. It is released in a new OnDestroy so it does not leak when the camera goes away. Like CurrentRenderTexture, the method is only valid after Start has built the per-scene textures. I keep that contract and add no extra guard.

A test should draw a mark at a known posX/posY, render once, and check that GetPixelAtUv at the same coordinate returns a non-black colour. It should also check that an unmarked coordinate still reads the cleared colour, that uv values of exactly 1 and below 0 return edge texels without throwing, and that RenderTexture.active is the same before and after the call.

@@ -23,6 +23,8 @@
     private Camera _thisCamera;
     private float _orthoSize;
     private bool _fadeTires;
+    // One-pixel CPU copy used to read back a single texel from the current scene texture.
+    private Texture2D _pixelReader;
     
     private void Start()
     {
@@ -111,6 +113,30 @@
     
     public Color GetPixelAtUv(Vector2 uv)
     {
-        return Color.black;
+        RenderTexture source = CurrentRenderTexture;
+        if (_pixelReader == null)
+        {
+            _pixelReader = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+        }
+
+        // Same 0..1 convention as skidmark posX/posY; coordinates outside that range clamp to the
+        // edge texel.
+        int x = Mathf.Clamp(Mathf.FloorToInt(uv.x * source.width), 0, source.width - 1);
+        int y = Mathf.Clamp(Mathf.FloorToInt(uv.y * source.height), 0, source.height - 1);
+
+        RenderTexture previous = RenderTexture.active;
+        RenderTexture.active = source;
+        _pixelReader.ReadPixels(new Rect(x, y, 1, 1), 0, 0);
+        RenderTexture.active = previous;
+
+        return _pixelReader.GetPixel(0, 0);
+    }
+
+    private void OnDestroy()
+    {
+        if (_pixelReader != null)
+        {
+            Destroy(_pixelReader);
+        }
     }
 }
